When a trip-start message is built, its ECM text can be any length, but the payload size is squeezed into a short, so a text that is too long silently yields a wrong size. Senders also have no way to hold the text to a smaller limit of their own.

Let a sender give a maximum ECM length when building the message. Only whole comma-separated entries that fit should be carried, and the sender should be able to see what was left out. The largest usable limit should be readable, and limits outside the range rejected. Messages built without a limit, and the byte and XML formats, must stay as they are.

The constructor that takes field values passes the base a size computed as the fixed payload size plus ecmData.Length, cast to short. Nothing bounds the text before that cast. The comment above the constructor says that the total must stay within short range, but that is advice to the reader: no member tells a caller how long the text may be, and nothing happens when the advice is ignored.

The effect is easy to work out. Call the fixed size S, which is at least 1 because the sum begins with 1. A text of 32767 characters gives S + 32767, which is above the largest short, so in the default unchecked context the cast produces a negative size. A text of 65536 characters is worse in a way, because the cast wraps right round and gives S, exactly the size announced for an empty text. Neither case says anything about the ECM text being the cause.

A sender can of course shorten the text before building the message, but it then needs to know two things that belong to this class: how much room the fixed fields leave, and where the text may be cut. The first depends on UNIT_U2H_TRIP_START_MESSAGE_SIZE, which is protected, so an ordinary caller cannot even read it. The second matters because the ECM text is a run of entries, and a blind cut at a character position can leave half a value at the end that still looks like a proper one.

So I want the limit to be an option of construction. I add a constructor with the same five arguments plus maxEcmDataLength. It works out how much of the text fits, hands that part to the existing constructor, and keeps the remainder. Since the existing constructor then sees a text that is already short enough, field registration and the writing of the buffer stay in one place, and the size it computes matches the text it carries.

I consider making the existing constructor cut or reject long texts instead. I decide against it, because callers have asked for no limit there, and quietly dropping data from a call that today takes its text as given is a surprise. Its behaviour stays exactly as it is. Its comment now says plainly that an overlong text is neither cut nor rejected there, and points to the constructor with a limit.

The cut rule sits in a private static method, GetFittingEcmLength, which returns a length and not a string. It has to be static because it runs in the constructor initializer, before the instance may be used. Returning a length lets the initializer take the front of the text and the body take the rest from the same answer, without comparing strings afterwards or reading the text back out of its field.

The search for the cut starts at index maxEcmDataLength and runs backwards, and that start index is the detail most easily got wrong. An entry that ends exactly at the limit is followed by its separator at that very index, so beginning one position earlier would throw away an entry that fits. The index is always inside the string, because the search is only reached when the text is longer than the limit.

Take "A=1,B=2,C=3", which has 11 characters with separators at 3 and 7. Under the present lines the whole text goes in, whatever the sender would prefer. With a limit of 8 the search finds the separator at 7, so the message carries "A=1,B=2" and "C=3" is left out. With a limit of 7 the separator sits exactly on the limit and the result is the same. With a limit of 6 the cut moves back to 3, leaving "A=1" in the message and "B=2,C=3" outside it.

When even the first entry is too long there is no separator to find. For the same text and a limit of 2, the message carries an empty ECM text and the whole string is reported as left out. I prefer that to an exception, since the start of a trip is worth reporting without its ECM values, and an empty text is already what the parameterless constructor passes. A limit of 0 follows the same path and is a legitimate way to ask for no ECM text at all.

What is left out is exposed as OmittedEcmData, with IsEcmDataComplete as the short question in front of it. The separator at the cut belongs to neither part, so the omitted text begins with an entry. One consequence is that "A=1," with a limit of 3 carries "A=1" and counts as complete: only a trailing separator is gone, no entry. A text within the limit passes through unchanged and leaves nothing out.

The upper bound becomes readable as MaxEcmDataLength, which is short.MaxValue minus the fixed payload size. That is the largest text for which the cast gives the true sum. A limit that is negative or above this bound raises ArgumentOutOfRangeException. Lowering it quietly to the bound is the other possibility, but a caller that passes such a number holds a wrong idea of the message, and it is better to learn that at once. Whether the base class adds its own header to the size within short range still has to be checked; if it does, the bound needs to shrink by that header.

Neither format changes. The omitted text lives in an ordinary private field that is never registered as a message field, so it has no place in the buffer, and WriteXml goes on writing EcmRawData alone. I add a remark there, because a message that is saved and loaded again no longer knows that something was left out. For the same reason the EcmRawData setter clears the omitted text: once a new text is assigned, a remainder of the old one has nothing to do with the message. Since the field starts out as an empty string, a message decoded from bytes reports nothing omitted.

Two assumptions deserve a look. The first is the separator: the ECM text is probably split on commas when it is turned into key and value pairs, and if that splitter honours quoted values that contain commas, the cut could fall inside such a value. The second is that one character takes one byte. The existing size computation already counts characters, so the limit counts them too, and the two at least agree with each other.

Tests should pin the limits 8, 7, 6 and 2 for the example text, checking EcmRawData and OmittedEcmData together, and a text exactly as long as its limit, which must come through whole. They should also check that -1 and MaxEcmDataLength + 1 are refused while 0 and MaxEcmDataLength are accepted. The most valuable one compares the bytes of a shortened message with those of a message built from the short text directly, using the same location: they should be identical. A last case should read XML into a shortened message and find OmittedEcmData empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the trip-start message a unit sends to the host, holding a source byte, a
- * session number, ECM text of variable length and a location record. Both constructors register
- * the same four fields in the same order and then either write the fields into the buffer or
- * decode the buffer into them, so the typed properties and the byte form stay in step. Each
+ * session number, ECM text of variable length and a location record. The sending and the
+ * receiving constructor register the same four fields in the same order and then either write the
+ * fields into the buffer or decode the buffer into them, so the typed properties and the byte form
+ * stay in step. A sender may limit the length of the ECM text; entries that do not fit are then
+ * left out of the message and kept aside for the caller. Each
  * private setter writes one field and then re-serializes the whole buffer, which is how ReadXml
  * rebuilds the binary form. The timestamp and its validity live inside the location record, not in
  * a field of their own.
@@ -32,6 +34,26 @@
         /// </summary>
         protected static readonly int UNIT_U2H_TRIP_START_MESSAGE_SIZE = 1 + Fields.Source.Size + Fields.SSN.Size + Fields.LocationData.Size;
 
+        /// <summary>
+        /// Separates the entries of the ECM text. A text that is too long is only ever cut here, so
+        /// that no entry is sent in part.
+        /// </summary>
+        private const char ECM_ENTRY_SEPARATOR = ',';
+
+        /// <summary>
+        /// The part of the ECM text that a length limit kept out of this message. It is never part
+        /// of the byte form or the XML form.
+        /// </summary>
+        private string omittedEcmData = string.Empty;
+
+        /// <summary>
+        /// The longest ECM text with which the payload size still fits the short passed to the base.
+        /// </summary>
+        public static int MaxEcmDataLength
+        {
+            get { return short.MaxValue - UNIT_U2H_TRIP_START_MESSAGE_SIZE; }
+        }
+
         public U2HTripStartMessage()
             : this(0, 0, 0, string.Empty, null)
         { }
@@ -39,7 +61,8 @@
         /// <summary>
         /// The length passed to the base is the fixed size plus ecmData.Length, evaluated before
         /// the body runs, so ecmData must not be null. The cast to short means the total must stay
-        /// within short range.
+        /// within short range: a text longer than MaxEcmDataLength is neither cut nor rejected here.
+        /// Use the constructor that takes a length limit when the text may be too long.
         /// </summary>
         public U2HTripStartMessage(uint uiUnitId, byte source, ushort unitSessionNumber, string ecmData, ILocation location)
             : base(COMMAND, (short)(U2HTripStartMessage.UNIT_U2H_TRIP_START_MESSAGE_SIZE + ecmData.Length), uiUnitId) 
@@ -49,6 +72,20 @@
             AddField(new UnitMessageFieldString(Fields.EcmData.Name, (short)ecmData.Length, ecmData));
             AddField(new LocationDataField(Fields.LocationData.Name, location));
             FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Builds the message with an ECM text of at most maxEcmDataLength characters. A longer text
+        /// is cut after the last entry that fits as a whole, and the rest is available from
+        /// OmittedEcmData. If not even the first entry fits, the message carries an empty text.
+        /// As in the constructor without a limit, ecmData must not be null.
+        /// </summary>
+        public U2HTripStartMessage(uint uiUnitId, byte source, ushort unitSessionNumber, string ecmData, ILocation location, int maxEcmDataLength)
+            : this(uiUnitId, source, unitSessionNumber, ecmData.Substring(0, GetFittingEcmLength(ecmData, maxEcmDataLength)), location)
+        {
+            string rest = ecmData.Substring(GetFittingEcmLength(ecmData, maxEcmDataLength));
+            // The separator at the cut belongs to neither part.
+            omittedEcmData = rest.Length > 0 && rest[0] == ECM_ENTRY_SEPARATOR ? rest.Substring(1) : rest;
         }
 
         public U2HTripStartMessage(byte[] ecmDataMessage)
@@ -77,7 +114,53 @@
         public string EcmRawData
         {
             get { return (string)this[Fields.EcmData.Name].GetValue(); }
-            private set { ((UnitMessageFieldString)this[Fields.EcmData.Name]).SetValue(value); FieldsToBuffer(); }
+            private set
+            {
+                ((UnitMessageFieldString)this[Fields.EcmData.Name]).SetValue(value);
+                // The new text replaces the old one entirely, so a remainder of the old text no
+                // longer belongs to this message.
+                omittedEcmData = string.Empty;
+                FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// The ECM entries that did not fit the length limit given at construction, in their
+        /// original order. Empty if nothing was left out, if no limit was given, or if the message
+        /// was received or read from XML.
+        /// </summary>
+        public string OmittedEcmData
+        {
+            get { return omittedEcmData; }
+        }
+
+        /// <summary>
+        /// False if a length limit kept at least one ECM entry out of this message.
+        /// </summary>
+        public bool IsEcmDataComplete
+        {
+            get { return omittedEcmData.Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of ecmData can be sent within the limit without
+        /// splitting an entry.
+        /// </summary>
+        private static int GetFittingEcmLength(string ecmData, int maxEcmDataLength)
+        {
+            if (maxEcmDataLength < 0 || maxEcmDataLength > MaxEcmDataLength)
+            {
+                throw new ArgumentOutOfRangeException("maxEcmDataLength", maxEcmDataLength,
+                    "The ECM length limit must lie between 0 and " + MaxEcmDataLength + ".");
+            }
+            if (ecmData.Length <= maxEcmDataLength)
+            {
+                return ecmData.Length;
+            }
+            // The search starts at the limit itself, because an entry that ends exactly there is
+            // followed by its separator at that index.
+            int cut = ecmData.LastIndexOf(ECM_ENTRY_SEPARATOR, maxEcmDataLength);
+            return cut < 0 ? 0 : cut;
         }
 
         public int UnitSessionSN
@@ -138,6 +221,8 @@
             writer.WriteStartElement(COMMAND.Name);
             writer.WriteAttributeString(Fields.Source.Name, Source.ToString());
             writer.WriteAttributeString(Fields.SSN.Name, UnitSessionSN.ToString());
+            // Only the text the message carries is written. Entries left out by a length limit are
+            // not, so a message read back from XML reports nothing omitted.
             writer.WriteAttributeString(Fields.EcmData.Name, EcmRawData);
             writer.WriteStartElement(Fields.LocationData.Name);
             ((IXmlSerializable)Location).WriteXml(writer);
